When the track's binding changes to a different material during playback, the mixer keeps using the start values read from the first material. It writes them onto the new one, can throw when the new material has a property the first lacked, and leaves the first material modified. Each material should keep its own original values.

ProcessFrame takes the bound object as `material` every frame and calls CacheMaterial. CacheMaterial reads start values only while `startValuesCached` is false, so they always come from the first material ever bound. After a rebind, SetStartValues writes those old numbers onto the new material. The float, vector and colour branches then index `startValuesFloat[...]` and its siblings directly after `material.HasProperty` passes on the new material. Two cases follow. Say the first material has no `_Tint` but the second does, and a clip sets `_Tint`: the lookup into `startValuesColor` throws a KeyNotFoundException. Say instead both have `_Glow`, the first starting at 0 and the second at 5: outside the clip the second material is forced to 0 rather than 5. In both cases the first material keeps whatever value was last mixed into it, because ResetValues only ever touches the currently bound material.

I want the cache tied to the material it was read from. A new field remembers that material. At the top of ProcessFrame, if the start values are already cached and the bound material differs, I first give the old material its start values back. I do that by pointing `material` at it for one SetStartValues call and then restoring the binding. Then I clear the four start dictionaries and reset the flag, so CacheMaterial reads the new material fresh. Recording the material right after CacheMaterial is always correct: either it has just been cached, or it is the same material. Switching to TryGetValue in the three branches would only hide the exception. The wrong start values and the untouched old material would remain.

Unity's overloaded equality treats a destroyed material as null. In that case the restore step is skipped and only the recache happens. A frame with no binding still returns early and leaves the cache alone, so unbinding and rebinding the same material does not re-read values this mixer has written. The comment on `startValuesCached` says "once per playable", which becomes false, so it must now say once per bound material. ResetValues is unchanged and now restores values that actually belong to the current material.

A test should bind A, play into a clip, bind B and check three things: A is back at its start values, B's start value of 5 is used outside the clip, and a property present only on B no longer throws.

@@ -44,10 +44,14 @@
         private ProjectMaterialBehaviour previousInput;
         private double lastTime;
         /// <summary>
-        /// Ensures the start values are captured only once per playable, so they reflect the
+        /// Ensures the start values are captured only once per bound material, so they reflect the
         /// material before this mixer first wrote to it.
         /// </summary>
         private bool startValuesCached;
+        /// <summary>
+        /// The material the start values were read from; a different binding invalidates them.
+        /// </summary>
+        private Material cachedMaterial;
 
         /// <summary>
         /// The dictionaries are allocated here because ProcessFrame and ResetValues use them
@@ -214,9 +218,30 @@
                 return;
 
             int inputCount = playable.GetInputCount();
+
+            // When the track is bound to another material than the one the start values were
+            // read from, the old material gets its values back and the new one is read afresh.
+            if (startValuesCached && cachedMaterial != material)
+            {
+                if (cachedMaterial != null)
+                {
+                    Material boundMaterial = material;
+                    material = cachedMaterial;
+                    SetStartValues();
+                    material = boundMaterial;
+                }
+
+                startValuesFloat.Clear();
+                startValuesVector4.Clear();
+                startValuesColor.Clear();
+                startValuesTexture.Clear();
+                startValuesCached = false;
+            }
+
             // Caching happens here rather than at creation because the bound material is only
             // known once a frame arrives.
             CacheMaterial(inputCount, playable);
+            cachedMaterial = material;
             
             // Time is taken from the graph's first root playable, so it is on the same scale as
             // the clip Start and End values copied by the track.
